If unadvising one FetchValue sink fails during Dispose, for example because the engine has already dropped it, the other sinks stay advised and the connection point is never released. A failing remove also stops tracking its sink. Teardown should still unadvise everything it can and release the connection point.

Right now Finalize walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise for each cookie. ReleaseComObject and the nulling of both fields only run after that loop. If any Unadvise throws, the loop stops. Every later sink stays advised, the connection point is not released, and the exception comes out of Dispose. The remove accessor has a related hole. It calls RemoveAt before Unadvise, so when Unadvise throws, the helper has already left the list while its sink is still advised. Finalize will never see that cookie again. If it was the last helper, the list is left empty but m_ConnectionPoint stays set.

Here is an example with two handlers, cookies 1 and 2, where Unadvise(1) throws a COMException. Today cookie 2 is never unadvised, the connection point is kept, both fields stay non-null, and Dispose throws. After the fix, cookie 2 is still unadvised, the connection point is released, both fields become null, and Dispose returns normally.

In Finalize I catch COMException around each Unadvise so the loop keeps going. A failure there usually means the connection is already gone, and a teardown path should not abandon the remaining sinks over it. I also move the release and the nulling into a finally. Any other exception still propagates, but only after the connection point is freed. I considered collecting the first failure and rethrowing it after cleanup. That would keep Dispose throwing, though, and a later add would already work because the fields are null, so the rethrow gains nothing. In the remove accessor I call Unadvise before RemoveAt. A failed unadvise then leaves the helper listed, and Finalize can still deal with it later.

One more change is visible to callers. A remove whose Unadvise throws still throws as before, but the handler now stays registered instead of being silently dropped. The size <= 1 check is unaffected, since size is read before either call. m_aEventSinkHelpers cannot be null inside the Finalize branch, because Init sets it together with m_ConnectionPoint. A test should pin down three things: Dispose with a sink whose Unadvise fails still unadvises the others and leaves both fields null; a failing remove keeps the helper listed; and an add after that Dispose runs Init again.

@@ -69,8 +69,10 @@
                             // removes.
                             if (sinkHelper.m_FetchValueDelegate != null && sinkHelper.m_FetchValueDelegate.Equals(value))
                             {
+                                // Unadvise first: if it throws, the helper stays listed so
+                                // Finalize can still unadvise it and release the connection point.
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 // size was read before RemoveAt, so 1 means the list is now empty.
                                 // Example: with one handler left, removing it releases the
                                 // connection point and nulls both fields.
@@ -98,7 +100,8 @@
         }
         /// <summary>
         /// Unadvises every listed sink and releases the connection point, leaving both fields null
-        /// as Init finds them. Dispose calls it.
+        /// as Init finds them. A COMException from one sink does not stop the others, and the
+        /// connection point is released either way. Dispose calls it.
         /// </summary>
         void Finalize()
         {
@@ -107,11 +110,27 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (_IQERowsetColumnEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    try
+                    {
+                        foreach (_IQERowsetColumnEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (System.Runtime.InteropServices.COMException)
+                            {
+                                // The engine may already have dropped this sink; keep going so
+                                // the remaining sinks are unadvised too.
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
             finally
